Converters built on NTypeTypeConverter can only judge a value's validity by trying to convert it. A value that already has the property's managed type, such as an integer held by a property with standard values or a format, therefore has no direct route to "valid".

IsValid should accept such values, including arrays and null for a Nullable<T> property. Enum values, including native enums exposed as integers, should be accepted this way only when they are defined. Everything else, and the choice of converter, must stay as it is, so that editors can check current values before applying them.

NTypeTypeConverter holds everything needed to recognise a legitimate value: the native type, the standard values and the managed type. Yet the only question it answers itself is CanConvertTo, where string is always supported. It says nothing about validity, so IsValid is whatever TypeConverter supplies, unless a derived converter overrides it, which I think is unlikely and should check.

The framework's default IsValid is a conversion test. On current versions it asks CanConvertFrom about the type of the value, tries ConvertFrom if the answer is yes, and reports false if the answer is no or the conversion throws. That suits text typed by a user. It suits a value read back from the property badly, because a converter for integers has little reason to claim that it converts from integers. The derived converters probably accept strings and little else, so a correct typed value comes out as invalid.

I want the base class to recognise a value that needs no conversion and to hand everything else to the inherited check. The order matters: the new test can only turn an answer into true, never take away a true that callers get today. Widening CanConvertFrom to include the managed type would be the other route, but it would promise a conversion that ConvertFrom in each derived class would then have to honour. Putting the rule in IsValid keeps it in one place, and the array, nullable and value converters all inherit it.

Being of the right type is not quite enough for enums. The framework's own enum converter treats a value as valid when it is defined, and I follow that for a managed enum with Enum.IsDefined. For a native enum exposed as an integer there is no managed enum to ask, so the standard values serve as the list of defined values. FromType already works out this situation in a local expression; I move that expression into a small shared helper so that choosing the converter and checking a value cannot drift apart. The expression itself is the same, so the choice of converter is unaffected.

Take a native enum exposed as int whose standard values are A with 1 and B with 2, both stored as boxed integers. At present IsValid with 2 goes straight to the inherited check, which gives false if the converter does not accept int as a source. With the new rule 2 is an int, equals the value stored for B, and is valid at once. A value of 7 is an int too but matches neither entry, so it goes on to the inherited check and gets exactly the answer it gets now. Combined flag values that are not listed take the same path.

For an int property that is not an enum but has standard values or a format, any int is accepted. I do not treat the standard values as a closed list there, because the StdValues flag as used here only shows that such values exist. If some properties are meant to be restricted to their list, that has to be checked against how the flag is used elsewhere; this method does not enforce it.

Nullable and array types need their own handling. For a Nullable<T> type a null is valid, and any other value is compared with T, since a boxed nullable is simply a boxed T. I read this from the type through Nullable.GetUnderlyingType rather than from the Nullable attribute, so a converter constructed with a flag that does not match its type cannot fail here. For an array type the value must be an instance of that array, and every element must pass the element rule. With the enum above, an array of 1 and 2 is valid directly, while one of 1 and 7 falls back to the inherited check. An empty array passes, a null array does not pass directly, and a null element passes only where the element type is nullable.

One assumption remains: the match relies on Equals, so the standard values must be stored in the managed type. A boxed short does not equal a boxed int, and in that case the value merely falls through to today's answer. NTypePropertyDescriptor and NPropertyDescriptor both obtain their converters from FromType, so they need no change, and where FromType returns the ordinary framework converter its validity check is not touched.

Tests should pin the accepted cases: an int with a format, a listed value of an unmapped enum, a defined managed enum value, null and a plain value for a nullable type, and an array of listed values. They should also pin that unlisted enum values, an array containing one, and strings give the inherited result, and that FromType returns the same converter class as before for an unmapped enum.

@@ -2,7 +2,8 @@
  * Chooses and supplies the base for converters of NType-described values. FromType returns an
  * array, nullable or value converter when the value needs native-aware handling, such as standard
  * values, an enum with no managed enum type, a parsable basic type or a format string. Otherwise
- * it returns the standard converter for the managed type.
+ * it returns the standard converter for the managed type. The converters based on this class also
+ * report a value that already has the managed type as valid, without converting it.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,7 @@
 			// The element type examined is the array element type for arrays, T for a Nullable<T>
 			// property, and otherwise the type itself.
 			Type elementType = type.IsArray ? type.GetElementType() : (attributes & NAttributes.Nullable) == NAttributes.Nullable ? type.GetGenericArguments()[0] : type;
-			// A native enum whose managed type is not an enum, for example one exposed as an
-			// integer, still needs its names mapped through the standard values.
-			bool isUnmappedEnum = nativeType.IsEnum && elementType != null && !elementType.IsEnum;
+			bool isUnmappedEnum = IsUnmappedEnum(nativeType, elementType);
 			if (((attributes & NAttributes.StdValues) == NAttributes.StdValues) || isUnmappedEnum ||
 				(nativeType.IsBasic && nativeType.TypeCode == NTypeCode.Other && !nativeType.IsEnum && nativeType.IsParsable) ||
 				!string.IsNullOrEmpty(format))
@@ -49,6 +48,13 @@
 			// When no native-specific handling is needed, the ordinary converter registered for
 			// the managed type is used.
 			return TypeDescriptor.GetConverter(type);
+		}
+
+		// A native enum whose managed type is not an enum, for example one exposed as an
+		// integer, still needs its names mapped through the standard values.
+		private static bool IsUnmappedEnum(NType nativeType, Type elementType)
+		{
+			return nativeType.IsEnum && elementType != null && !elementType.IsEnum;
 		}
 
 		protected NTypeTypeConverter(NType nativeType, NAttributes attributes, string format, IList<KeyValuePair<string, object>> stdValues, Type type)
@@ -75,5 +81,47 @@
 				return true;
 			return base.CanConvertTo(context, destinationType);
 		}
+
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// A value that already has the managed type needs no conversion. Everything else is
+			// left to the inherited check.
+			return IsManagedValue(value) || base.IsValid(context, value);
+		}
+
+		private bool IsManagedValue(object value)
+		{
+			if (!_type.IsArray)
+				return IsManagedElement(value, _type);
+			if (!_type.IsInstanceOfType(value))
+				return false;
+			foreach (object element in (Array)value)
+			{
+				if (!IsManagedElement(element, _type.GetElementType()))
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsManagedElement(object value, Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (value == null)
+				return underlyingType != null;
+			Type elementType = underlyingType ?? type;
+			if (!elementType.IsInstanceOfType(value))
+				return false;
+			if (elementType.IsEnum)
+				return Enum.IsDefined(elementType, value);
+			if (!IsUnmappedEnum(_nativeType, elementType))
+				return true;
+			// Only the standard values tell which values of an unmapped enum are defined.
+			foreach (KeyValuePair<string, object> stdValue in _stdValues)
+			{
+				if (value.Equals(stdValue.Value))
+					return true;
+			}
+			return false;
+		}
 	}
 }
